The event manager repeats the same lookup-and-invoke block three times, once per broadcast channel, and registration adds the listener in two separate branches. Adding or reordering a channel means copying a block by hand, and it is easy to get one copy wrong. The logic should read once per operation, with the channel order stated in one place. Every caller must behave exactly as it does today.

Today `TriggerEvent` holds three nearly identical `if` blocks. Each looks up one hard-coded key in `eventDictionary` ("InternalTrigger", then "InternalTriggerPersonas", then "InternalTriggerCtrl") and invokes the `CustomEvent` it finds with the event name and payload. The only difference between the blocks is the string literal. So the broadcast order, which the class comment promises, is encoded only in the order in which the blocks happen to be pasted. `StartListening` has a smaller version of the same problem. Both branches of its `TryGetValue` test call `AddListener`, and the only real difference is whether a new `CustomEvent` has to be created and stored first.

For the broadcast, I want a single static readonly string array holding the three channel keys in their current order, and a `foreach` over it that performs the lookup and invoke once. That puts the order in one visible place. I considered reading the unused `trigger` argument instead, but that would change who receives events. Many callers pass "InternalTriggerCtrl" while relying on listeners under "InternalTriggerPersonas" also hearing the event, so the fixed fan-out stays. The comment saying the argument is not read stays true, and I keep it. For registration, I invert the test so that only the missing-key case creates and stores the event, and a single `AddListener` call follows for both paths. I update the comment there, since "later listeners join it" no longer describes a separate branch.

Behaviour must not move. In the new `StartListening`, the `CustomEvent` enters the dictionary before its first listener is attached rather than after. Nothing runs in between, so the dictionary ends up identical. In `TriggerEvent`, `instance` is still evaluated per lookup. If no manager exists, the first `TryGetValue` still throws on the null instance, just as the first of the old three blocks would. Each channel is looked up only when its turn comes, so a listener that registers on a later channel during an earlier invoke is still seen, as before. The default value of `trigger` and the public signatures stay untouched, so calls that omit the third argument still compile.

Take `TriggerEvent("BossEnd", null, "InternalTriggerCtrl")` with one listener under "InternalTriggerPersonas" and one under "InternalTriggerCtrl". The old code skips the first block, then invokes the personas listener and then the ctrl listener, each with ("BossEnd", null). The loop does the same thing: "InternalTrigger" misses, then "InternalTriggerPersonas" and "InternalTriggerCtrl" fire in that order. Calling `StartListening("InternalTriggerCtrl", a)` and then `StartListening("InternalTriggerCtrl", b)` leaves one `CustomEvent` holding both a and b, exactly as it does now.

A test should pin the cross-channel order. It should register recording listeners on all three keys, trigger once with a payload, and assert the recorded sequence and arguments. It should also check that a second `StartListening` on the same key adds to the existing event rather than replacing it, as the existing boss test already relies on.

@@ -46,17 +46,13 @@
     public static void StartListening(string trigger, UnityEngine.Events.UnityAction<string, string> listener)
     {
         CustomEvent thisEvent = null;
-        // The first listener for a key creates its CustomEvent, and later listeners join it.
-        if (instance.eventDictionary.TryGetValue (trigger, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        } 
-        else
+        // The first listener for a key creates its CustomEvent, and every listener then joins it.
+        if (!instance.eventDictionary.TryGetValue (trigger, out thisEvent))
         {
             thisEvent = new CustomEvent();
-            thisEvent.AddListener (listener);
             instance.eventDictionary.Add (trigger, thisEvent);
         }
+        thisEvent.AddListener (listener);
     }
     
     public static void StopListening(string trigger, UnityEngine.Events.UnityAction<string, string> listener)
@@ -70,22 +66,20 @@
         }
     }    
     
+    // Channels every event is broadcast to, in invocation order.
+    private static readonly string[] broadcastChannels = { "InternalTrigger", "InternalTriggerPersonas", "InternalTriggerCtrl" };
+
     public static void TriggerEvent(string eventName, string payload = null, string trigger = "InternalTriggerCtrl")
     {
         CustomEvent thisEvent = null;
-        // The trigger argument is not read: each call reaches all three fixed channels, and a
+        // The trigger argument is not read: each call reaches all three fixed channels in order, and a
         // channel without listeners is skipped.
-        if (instance.eventDictionary.TryGetValue ("InternalTrigger", out thisEvent))
+        foreach (string channel in broadcastChannels)
         {
-            thisEvent.Invoke (eventName, payload);
-        }
-        if (instance.eventDictionary.TryGetValue ("InternalTriggerPersonas", out thisEvent))
-        {
-            thisEvent.Invoke (eventName, payload);
-        }
-        if (instance.eventDictionary.TryGetValue ("InternalTriggerCtrl", out thisEvent))
-        {
-            thisEvent.Invoke (eventName, payload);
+            if (instance.eventDictionary.TryGetValue (channel, out thisEvent))
+            {
+                thisEvent.Invoke (eventName, payload);
+            }
         }
     }
 }
